The normal victory screen can't be hurried. The player waits out the fixed intro and then watches the currency amount climb, which gets tedious when replaying stages.

Let a tap anywhere cut the intro short, and let a later tap bring the amount straight to its final value. Taps carried over from the fight, in the first half second, must not count. The hero and reward stages keep their own pace.

The amount must also be final by the time the continue button appears, and every new result must start its count afresh when the panel is reused.

The screen has two stretches of pure waiting that this class controls itself. The first is the intro coroutine, which hides the hero and reward boxes and then sits on a WaitForSeconds of 1.8 before it toggles m_mainLevel and calls back. The second is the currency count in Update, which starts moving after MONEY_START_TIME and only snaps to the total once MAX_TIME has passed. Neither looks at player input, so somebody who has seen the screen many times has no way through it except patience.

Update is the natural place to read the tap. It already receives the running time and drives the label, so it can decide what a tap means at that moment. I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so one check covers the editor and a device. The alternative is a click listener on some full-screen object, but that depends on a collider in the prefab, and I can't count on one being there.

A tap does exactly one thing. While the intro is playing it ends the intro; after that it completes the count. Doing both at once would be simpler, but then a player who only wants to get past the opening would lose the count as well. Two steps also match what is on screen, because the main level box is switched off and on again at the end of the intro, and its money label is best appreciated after that.

WaitForSeconds can't be cut short from outside without stopping the coroutine and repeating its tail somewhere else. I therefore turn the wait into a loop that yields once per frame until either Time.time reaches the end or the m_introPlaying flag is cleared. Time.time follows the time scale just as WaitForSeconds does, so an untouched intro still lasts 1.8 seconds to within a frame. The toggle of m_mainLevel and the callback stay in one place and run the same way whether or not the player taps.

The flag is set inside the coroutine just before the loop. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when the next Update looks at it. If an intro is abandoned halfway, a leftover true value does no harm, because the next intro sets it again and taps are ignored while the panel object is inactive.

Accidental taps are the main risk. A fight usually ends with the player still pressing buttons, and a press landing on the first frame of the result would swallow the intro unseen. I ignore taps until half a second has passed on the count-up clock. That is short enough not to feel unresponsive and long enough to absorb a stray press.

That guard relies on m_startTime meaning "when this result began", and today it doesn't reliably mean that. Preparing a new result puts m_curGold and m_oldGold back to 0 and sets m_newGold, but the clock is left alone. The panel is kept in a UI cache and shown again, so a clock left over from an earlier result can carry into the next one. Setting m_startTime to -1 beside those amounts makes the next Update start a fresh clock, which is what the field's own comment describes.

The stale clock has a visible effect of its own. Suppose a result starts its clock at 100 and the panel leaves the screen at 102, with no updates until it is shown again at 160. The present condition sees 60 seconds elapsed, which is more than 4, and the new amount jumps to its total on the first frame with no count at all. With the reset, the clock starts at 160, the count begins just after 161, and the guard runs from 160 as intended.

Cutting the intro also brings the later stages forward, so the rewards can finish while the amount is still climbing. The continue button would then appear beside a partial number, and the player might leave believing that was the reward. I settle the count immediately before the button is shown. This also applies when nobody taps and the stages happen to be quick, and I think that is right: once the screen offers a way out, its figures should be final.

Take a reward of 300 at 60 frames per second. The speed is 100 per second, and each frame's step truncates to 1, so about 2.5 seconds into the clock the label reads roughly 90. Today a tap there changes nothing, and the label keeps creeping until it snaps to 300 after 4 seconds. With the new handling the same tap sets m_curGold to 300 and the label shows 300 at once. Later frames add a step and clamp back to m_newGold, so the number holds.

A tap at 0.3 seconds on that same screen falls inside the guard and is dropped. One at 0.7 seconds ends the intro, and the hero stage begins about a second sooner. The money still waits for MONEY_START_TIME, so it starts just after 1 second as before. If a second tap comes at 0.9, before counting has begun, the label goes directly to 300; no branch writes to it until counting starts, and from then on the clamp keeps it there.

The label text, including the CoinAddition share, is currently computed twice with differently named locals. The tap and the continue button would add two more copies, so I move the formula into ShowGold and the jump to the total into FinishGoldCount. The arithmetic is unchanged: a gain of 200 with a share of 0.1 still reads 220. The MAX_TIME branch uses the same helper, so every route to the final amount yields the same text.

I deliberately leave the hero and reward stages alone. Their boxes probably run their own animations, and stopping them midway from here could leave widgets half filled. Making those skippable belongs in the boxes themselves. Tapping another control on the panel also counts as a tap, which is acceptable because the worst outcome is that the intro or the count ends early.

A test should pin down several things: a tap before half a second does nothing; a later one ends the intro without completing the count; the next one shows the full amount, and it stays through the following updates and past MAX_TIME. It should also check that a second result on the same panel counts up from 0, that the label is final when the continue button becomes active, and that an untouched run keeps the 1.8-second intro and the existing count timing. On a device, I would also check how the main level box looks when it is toggled early, since its opening animation probably replays at that point.

@@ -5,7 +5,9 @@
  * stopping the panel's coroutines before starting the next. When the rewards finish, RealFinish
  * calls the caller's finish action and reveals the continue button. Update, called every frame
  * with a running time, drives the hero widgets and counts the currency label up from m_oldGold to
- * m_newGold, adding a CoinAddition share on top.
+ * m_newGold, adding a CoinAddition share on top. A tap anywhere hurries the screen: during the
+ * intro it ends the delay, afterwards it completes the currency count. The hero and reward stages
+ * always play at their own pace.
  */
 using static GameClient;
 using Protocol;
@@ -21,6 +23,15 @@
     /// </summary>
     public const float MAX_TIME = 4.0f;
     public const float MONEY_START_TIME = 1.0f;
+    /// <summary>
+    /// Seconds the intro lasts before the hero stage starts, unless a tap ends it earlier.
+    /// </summary>
+    private const float INTRO_TIME = 1.8f;
+    /// <summary>
+    /// Seconds after the clock starts during which taps are ignored, so that a press left over
+    /// from the fight does not skip anything.
+    /// </summary>
+    private const float TAP_GUARD_TIME = 0.5f;
     protected UIPanel m_panel;
 
     private BattleResultStarBox m_starBox;
@@ -43,6 +54,10 @@
     /// time.
     /// </summary>
     private double m_startTime = -1;
+    /// <summary>
+    /// True while the intro delay is running; clearing it makes the intro end on its next frame.
+    /// </summary>
+    private bool m_introPlaying = false;
     GameObject m_mainLevel;
     UISprite platIcon;
     UILabel platNum;
@@ -92,8 +107,12 @@
             m_herosBox.Update(time);
         }
 
+        // Taps are read before the count moves, so a tap that completes the count shows the final
+        // amount in the same frame.
+        HandleTap();
+
         // Example: a reward of 300 gives m_goldSpeed 100, so at 60 frames per second each frame
-        // adds (int)(100 * 0.0167) = 1; after 4 seconds the label snaps to 300.
+        // adds (int)(100 * 0.0167) = 1; after 4 seconds, or on a tap, the label snaps to 300.
         if (m_startTime >= 0)
         {
             if (m_time - m_startTime > MAX_TIME)
@@ -101,12 +120,8 @@
                 // Past MAX_TIME the value jumps to the final amount and the clock resets, so the
                 // next Update restarts it. The label keeps the final amount because the clamp
                 // below holds m_curGold at m_newGold.
-                m_curGold = m_newGold;
+                FinishGoldCount();
                 m_startTime = -1;
-                // The shown number is the gain plus its truncated CoinAddition share: a gain of
-                // 200 with CoinAddition 0.1 shows 220.
-                int cla = (int)((m_curGold - m_oldGold) * CoinAddition);
-                m_goldLabel.text = (m_curGold - m_oldGold + cla).ToString();
             }
             else if (m_time - m_startTime > MONEY_START_TIME)
             {
@@ -114,10 +129,63 @@
                 // than 1 so small rewards still move.
                 int speed = Mathf.Clamp((int)(m_goldSpeed * Time.deltaTime), 1, m_goldSpeed);
                 m_curGold = Mathf.Clamp(m_curGold + speed, m_oldGold, m_newGold);
-                int cli = (int)((m_curGold - m_oldGold) * CoinAddition);
-                m_goldLabel.text = (m_curGold - m_oldGold + cli).ToString();
+                ShowGold();
             }
         }
+    }
+
+    /// <summary>
+    /// Lets a tap hurry the screen. One tap does one thing: it ends the intro while that is
+    /// playing, and completes the currency count otherwise.
+    /// </summary>
+    private void HandleTap()
+    {
+        // Taps made while the panel is hidden belong to other screens.
+        if (!m_gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Button 0 also reports the first touch on a device.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (m_time - m_startTime < TAP_GUARD_TIME)
+        {
+            return;
+        }
+
+        if (m_introPlaying)
+        {
+            // ShowFieldWinStart sees the cleared flag and moves on to the hero stage.
+            m_introPlaying = false;
+            return;
+        }
+
+        FinishGoldCount();
+    }
+
+    /// <summary>
+    /// Brings the currency count to its final amount at once. The clock may keep running, because
+    /// the clamp in Update holds m_curGold at m_newGold.
+    /// </summary>
+    private void FinishGoldCount()
+    {
+        m_curGold = m_newGold;
+        ShowGold();
+    }
+
+    /// <summary>
+    /// Writes the current gain plus its truncated CoinAddition share to the label: a gain of 200
+    /// with CoinAddition 0.1 shows 220.
+    /// </summary>
+    private void ShowGold()
+    {
+        int gain = m_curGold - m_oldGold;
+        int addition = (int)(gain * CoinAddition);
+        m_goldLabel.text = (gain + addition).ToString();
     }
 
     //普通副本胜利面板
@@ -175,6 +243,10 @@
 
         }
 
+        // A shortened intro can bring the end of the rewards ahead of the end of the count, so the
+        // amount is settled before the player is able to leave.
+        FinishGoldCount();
+
         // The continue button, hidden in SetResultBasicData, reappears only once the whole
         // sequence has finished.
         m_continueBtnGO0.SetActive(true);
@@ -190,7 +262,17 @@
     {
         m_herosBox.HideAll();
         m_rewardsBox.HideAll();
-        yield return new WaitForSeconds(1.8f);
+
+        // Waits frame by frame instead of in one piece, so that HandleTap can end the delay by
+        // clearing m_introPlaying.
+        m_introPlaying = true;
+        float introEnd = Time.time + INTRO_TIME;
+        while (m_introPlaying && Time.time < introEnd)
+        {
+            yield return null;
+        }
+        m_introPlaying = false;
+
         m_mainLevel.SetActive(false);
         m_mainLevel.SetActive(true);
         if (null != finishCall)
@@ -231,6 +313,9 @@
 
         m_curGold = m_oldGold = 0;
         m_newGold = (int)reward.reward_count_;
+        // The panel is reused, so the clock of an earlier result must not carry over: the count
+        // and the tap guard both start from the next Update.
+        m_startTime = -1;
         // A third of the total gain per second, matching the three seconds between
         // MONEY_START_TIME and MAX_TIME.
         m_goldSpeed = (int)((m_newGold - m_curGold) / 3f);
